When the CBit setting is missing or blank, the crypto kit loader always takes the x64 copy of Interop.CryptoKitLib.dll, even in a 32-bit process. A 32-bit install that never sets CBit therefore gets the wrong copy. The only sign of it is a NullReferenceException later, from whichever wrapper is called first.

When CBit is not configured, the loader should follow the bitness of the running process. An explicit CBit must keep working exactly as it does today. Callers should also be able to find out which interop file path was chosen, so a failed load can be traced to its folder.

Today the static constructor builds the DLL path inline. If `Pridevio.Entities.PridevioECfg.CBit` is non-null and contains "32", the path points into the CryptoKit.SGCC_ECP.x86 folder. In every other case it points into CryptoKit.SGCC_ECP.x64, and that includes a null CBit or an empty string. So "not configured" silently means "64-bit", whatever process is actually running.

This matters because the constructor swallows every load failure into the logger. If the wrong interop copy is taken, `getType` or `InstanceOB` may stay null. The first wrapper call then fails deep inside reflection. Nothing records which file was attempted, so a maintainer cannot easily tell that the folder choice was the cause.

My plan is to move the folder choice into a small static helper, `ResolveAssPath(ipath)`. If CBit is non-empty, it keeps the current rule exactly: containing "32" means x86, anything else means x64. If CBit is null or empty, it asks `Environment.Is64BitProcess` and picks x86 for a 32-bit process and x64 for a 64-bit one. Both candidate paths are still built with `Path.Combine(ipath, folder, "Interop.CryptoKitLib.dll")`, so the file layout under the auxiliary install path does not change.

I considered a file-existence fallback, where a missing preferred folder would make the loader try the other one. I am rejecting it. If someone sets CBit to "32" explicitly, loading the x64 kit instead would hide a real install problem and could produce a COM mismatch that is harder to diagnose than a clean failure. Deciding from the process only when the setting is absent is the narrowest change that fixes the gap. I also considered writing the chosen path to the logger, but a readable static value is more useful to callers, and it adds no log noise on every successful start.

The resolved path goes into a new internal static field, `ResolvedAssPath`. I set it right after resolution and before the try block, so the path is known even when `GetAss` or `GetTypeComm` throws afterwards. When the constructor finds everything in the cache and skips the load block, the field stays `string.Empty`. I document that, so nobody reads an empty value as a failure.

Here are some examples, with ipath "C:\aux". CBit null in a 32-bit process today gives C:\aux\CryptoKit.SGCC_ECP.x64\Interop.CryptoKitLib.dll. With the new code it gives C:\aux\CryptoKit.SGCC_ECP.x86\Interop.CryptoKitLib.dll. CBit "32" gives the x86 path under both versions. CBit "64" gives the x64 path under both versions. CBit "" in a 64-bit process gives the x64 path under both versions. In a 32-bit process it now moves from x64 to x86. The only behavioural difference, then, is a null or empty CBit in a 32-bit process.

The other edge cases are small. `Environment.Is64BitProcess` needs .NET 4.0 or later; the project probably targets that already, but it still has to be checked. The cache keys "sgcc_ass", "sgcc_type" and "sgcc_object" are untouched, so nothing already cached is invalidated. The existing comment that explained the null-CBit-means-x64 rule becomes false, so I replace it with one that describes the new rule. Every wrapper method, and both `CommonReflect_CFCA` overloads, stay exactly as they are.

A test should pin down the helper on its own. It would call it through reflection, since it is private, with CBit set in turn to null, "", "32" and "64". It would then assert the folder segment of the returned path against `Environment.Is64BitProcess` for the unset cases and against the fixed folder for the set ones. A second check should confirm that `ResolvedAssPath` equals the path the constructor actually tried whenever the cache was empty.

@@ -28,6 +28,11 @@
         internal static object InstanceOB = null;
         internal static Type getType = null;
         internal static Assembly ass = null;
+        /// <summary>
+        /// Full path of the Interop.CryptoKitLib.dll chosen by the last uncached load, set before
+        /// the load is attempted. Stays empty when everything came from CacheUtil.
+        /// </summary>
+        internal static string ResolvedAssPath = string.Empty;
         static SgccEcp()
         {
             string localAssPath = string.Empty;
@@ -46,15 +51,10 @@
             if (ass == null || getType == null && InstanceOB == null)
             {
                 string ipath = Pridevio.Utils.PRIDEVIOFn.GetAuxInstallPath();
-                // A null CBit, or one without "32", selects the x64 folder. For example, "32"
-                // gives ...\CryptoKit.SGCC_ECP.x86\Interop.CryptoKitLib.dll.
-                if (Pridevio.Entities.PridevioECfg.CBit != null&&Pridevio.Entities.PridevioECfg.CBit.Contains("32"))
-                {
-                    localAssPath = Path.Combine(ipath, "CryptoKit.SGCC_ECP.x86", "Interop.CryptoKitLib.dll");
-                }else
-                {
-                    localAssPath =  Path.Combine(ipath, "CryptoKit.SGCC_ECP.x64", "Interop.CryptoKitLib.dll");
-                }
+                // A configured CBit decides the folder ("32" selects x86, anything else x64). A
+                // null or empty CBit follows the bitness of the running process.
+                localAssPath = ResolveAssPath(ipath);
+                ResolvedAssPath = localAssPath;
                 
 
                 // Any failure here is only logged, so the type initializer itself never throws. If
@@ -102,6 +102,33 @@
         }
 
         /// <summary>
+        /// Picks the x86 or x64 interop DLL under the auxiliary install path. For example, CBit
+        /// "32" gives ...\CryptoKit.SGCC_ECP.x86\Interop.CryptoKitLib.dll, and an unset CBit in a
+        /// 32-bit process gives the same.
+        /// </summary>
+        /// <param name="ipath"></param>
+        /// <returns></returns>
+        static string ResolveAssPath(string ipath)
+        {
+            string cbit = Pridevio.Entities.PridevioECfg.CBit;
+            bool use32;
+            if (!string.IsNullOrEmpty(cbit))
+            {
+                use32 = cbit.Contains("32");
+            }
+            else
+            {
+                use32 = !Environment.Is64BitProcess;
+            }
+
+            if (use32)
+            {
+                return Path.Combine(ipath, "CryptoKit.SGCC_ECP.x86", "Interop.CryptoKitLib.dll");
+            }
+            return Path.Combine(ipath, "CryptoKit.SGCC_ECP.x64", "Interop.CryptoKitLib.dll");
+        }
+
+        /// <summary>
         /// 获取对象
         /// </summary>
         /// <param name="assType"></param>
